Filling in the rows of a transfer-out demand-goods order for printing takes several steps that nothing ties together. The list starts with a sample row, which stays ahead of anything appended, and the quantity total is a separate string that does not follow the rows. A caller who forgets either step prints a sample line or a wrong total. Give callers one operation that takes the order's detail lines and leaves the entity holding only their rows, with a total that matches them. New instances, and code that sets the list and total by hand, must behave as they do today.

The entity carries two facts that belong together and are stored apart. ProductList holds the rows, and ErpProductCount holds their sum as a plain string that starts at "99.99". The class comment already admits that nothing adds the rows up, and the comment on the list admits that its default row stays ahead of whatever is appended. Both are documented traps, and each caller has to avoid them alone.

The sample values have a use, since they make a fresh instance printable, so I don't want to empty the list or blank the total by default. What is missing is a way to go from sample data to real data in one step. Existing callers sum MQty over bill.Detail, format the result with "0.###" and call ProductList.Add for each new row. Whether they clear the sample row first still has to be checked, but the need to remember it is the weakness I want to remove.

The obvious alternative is to compute ErpProductCount from ProductList in its getter. That would change what callers get, because they assign the property today and expect that value to be printed. It would also have to read quantities back out of the row entities, where they are probably display strings, as the "99.99" example suggests. Summing text that may already be rounded is worse than summing the source numbers.

A method that adds one row plus its quantity is closer to the present loops, but it needs hidden state: a running total, and a record of whether the sample row has gone. That state drifts as soon as someone assigns ProductList or ErpProductCount directly, which both setters allow. I prefer a single stateless operation, FillProducts, which takes the detail lines, a function that builds a row from a line, and a function that reads the line's quantity as a decimal. Being generic over the detail type, it ties this entity to no particular bill class.

Take two detail lines with quantities 2.5 and 1.25. Today, appending two rows to a fresh instance gives three rows, sample first, and ErpProductCount still reads "99.99" until the caller overwrites it. With FillProducts the list holds exactly the two rows in detail order and the total reads "3.75". Rounding happens once, on the sum: two lines of 1.0004 add up to 2.0008 and print as "2.001", whereas adding values already cut to three decimals would give "2". The "0.###" format is the one callers already use, so a caller that moves over should see the same text for the same decimal quantities.

An empty set of detail lines gives an empty list and "0", which is right for an order without goods and better than printing the sample. The rows go into a new list, and both properties are assigned only after the loop, so if either function throws, the entity keeps its previous rows and total. Building a new list also means the current ProductList can itself be passed in as the source without being modified while it is enumerated. A second call replaces the first result and does not add to it.

The defaults, the setters and the PrintProperty labels stay as they are, and since I add a method and no property, there is no new printable field. The only new import is System, for Func. The comments need care, though: the class comment, the one on the total and the one on the list should each say which path keeps rows and total together and which leaves that to the caller. Appending to the list after FillProducts still leaves the total behind, so the method's own comment says so.

A test should pin down the two-line case with its row order and "3.75", the rounding case, the empty case, and a throwing row function that leaves the sample row and "99.99" in place. It should also check that a fresh instance still has one row and that a plain Add still leaves the total untouched, because existing callers rest on that.

@@ -3,6 +3,7 @@
  * match the transfer-in variant one for one, and only the row type differs: name, unit and
  * quantity. All properties start set, so an instance is usable as constructed.
  */
+using System;
 using System.Collections.Generic;
 using ZalneVio.CommonEntitys;
 using Newtonsoft.Json;
@@ -10,8 +11,9 @@
 namespace ZalneVio.PrintLibrary
 {
     /// <summary>
-    /// The total is a plain string the caller must keep in step with the rows. Nothing adds them:
-    /// with one default row of "99.99", appending another leaves ErpProductCount at "99.99".
+    /// The total is a plain string, and appending to ProductList does not touch it: with one
+    /// default row of "99.99", appending another leaves ErpProductCount at "99.99". A caller that
+    /// adds rows by hand must keep the two in step; FillProducts sets both from the same lines.
     /// </summary>
     public class ErpBranchTransfersOutOrder4DemandGoodsOrderPrintEntity : BasePrintEntity
     {   
@@ -52,6 +54,7 @@
         public string VELLEZOErpOutWhsName { get; set; } = "测试出库仓库";
         /// <summary>
         /// 数量合计
+        /// Set by FillProducts, or by the caller when the rows are added by hand.
         /// </summary>
         [PrintProperty("数量合计")]
         public string ErpProductCount { get; set; } = "99.99";
@@ -63,10 +66,38 @@
         public string HandlerName { get; set; } = "张三";
         /// <summary>
         /// The field initializer runs per instance, so lists are never shared. Its one default row
-        /// stays ahead of anything added, so callers replace the list to print only their own rows.
+        /// stays ahead of anything added, so callers replace the list, or use FillProducts, to
+        /// print only their own rows.
         /// </summary>
         public List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity> ProductList { get; set; } = new List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity> {
             new ErpBranchTransfersOutOrder4DemandGoodsProductEntity()
         };
+
+        /// <summary>
+        /// Replaces all rows, the default one included, with one row per detail line and sets
+        /// ErpProductCount to the sum of their quantities. The sum is rounded once, to at most
+        /// three decimals. No lines give an empty list and "0". Rows appended to ProductList
+        /// afterwards are not counted.
+        /// </summary>
+        /// <param name="details">Detail lines of the order, in print order</param>
+        /// <param name="toProduct">Builds the printed row for a detail line</param>
+        /// <param name="quantityOf">Reads the unrounded quantity of a detail line</param>
+        public void FillProducts<TDetail>(
+            IEnumerable<TDetail> details,
+            Func<TDetail, ErpBranchTransfersOutOrder4DemandGoodsProductEntity> toProduct,
+            Func<TDetail, decimal> quantityOf)
+        {
+            var products = new List<ErpBranchTransfersOutOrder4DemandGoodsProductEntity>();
+            decimal total = 0m;
+            foreach (TDetail detail in details)
+            {
+                products.Add(toProduct(detail));
+                total += quantityOf(detail);
+            }
+
+            // Assigned together at the end, so a failing line leaves rows and total as they were.
+            ProductList = products;
+            ErpProductCount = total.ToString("0.###");
+        }
     }
 }
